The inactivity detector can report a timeout for a user who has just been active. If activity is recorded on one thread while another thread is inside a check, the check can act on an idle time that is already out of date. Overlapping checks can also raise the timeout twice for one enable, and a check that runs while the detector is being enabled can time out at once on old idle time. Make these decisions reliable when activity, checks and enabling or disabling happen on different threads. Single-threaded behaviour must stay as it is, and timeout handlers must still be free to call back into the detector.

The detector's whole job is one decision: has the idle time reached the configured minutes while the detector is enabled? That decision rests on three pieces of state, namely IsEnabled, the stopwatch and _inactivityTimeoutInMinutes. Today each is read and written with no coordination. That is fine while everything happens on one thread, but the class is fed from two directions. Activity sources restart the stopwatch whenever they like, and a caller polls Check periodically. The polling probably comes from a timer, and I would expect at least some sources to record activity on a different thread from it, though that still has to be checked against the concrete sources.

The central weakness is in CheckHasInactivityTimeOutOccured. It compares the elapsed time with the timeout, then calls Disable, then raises the event, as separate steps. Anything that happens between the comparison and Disable is lost. An activity that restarts the stopwatch in that gap has its effect wiped out by the Reset inside Disable, and the event goes out anyway.

Take a timeout of 15 minutes and a stopwatch that reads 15 minutes and a fraction of a second. The check finds the condition true. Before it reaches Disable, the user moves the mouse and the stopwatch restarts at zero. The present code still disables the detector and announces inactivity, although the idle time at that instant is practically nothing. With the comparison and the disabling made one indivisible step, there are only two orders. If the activity gets in first, the check reads an elapsed time near zero, the condition is false and the detector stays enabled. If the check gets in first, the full 15 minutes really had passed when the decision was made, and a timeout is the right answer.

The same gap breaks the promise in the header comment that the event fires once per Enable. Two checks that overlap, which can happen when a timer tick arrives before the previous one has finished, can both see IsEnabled as true and both see the elapsed time over the limit. Each then calls Disable and raises the event. Once the check and the disabling are joined, the second check finds the detector already disabled and does nothing.

Enable has its own ordering problem. It sets IsEnabled to true first and restarts the stopwatch second. ResetInactivityTime restarts the stopwatch without looking at whether the detector is enabled, so the stopwatch can have been running for a long time while the detector was off. Suppose it reads 40 minutes with a 15 minute limit. A check that lands between the two statements sees an enabled detector with 40 minutes of idle time and fires straight after enabling. Swapping the two statements would close that particular window, but it would do nothing for the other two, so I prefer one rule that covers all of them.

That rule is a single private lock object around every access to the three pieces of state. I considered lighter means. Marking the flag volatile only makes it visible sooner; it does not join a comparison to the action that follows. An interlocked exchange on the flag would stop the double event, but it would not help an activity that arrives after the comparison. Stopwatch also makes no promise about instance members being used from several threads at once, so Restart, Reset and Elapsed need to be kept apart regardless. A lock is simple to read, and at the rate of user input and periodic checks its cost does not matter.

IsEnabled is an auto property today. To read it under the same lock it becomes a property over a private field, with only a getter. The setter was private already, so nothing outside the class can notice that. A reader on another thread now also never sees an enabled flag from halfway through Enable, since the flag and the restart are published together.

The lock is taken again by nested calls: Enable calls ResetInactivityTime, and the check calls Disable, each while already holding it. Monitor locks in .NET are reentrant for the owning thread, so this is safe and lets me keep the existing helper methods instead of duplicating their bodies.

What must not happen is raising the event while the lock is held. A handler may well marshal to the UI thread and wait for it. If the UI thread is at that moment recording activity, it would wait for the lock and the two would block each other. So the check stores its verdict in a local, leaves the lock, and only then raises the event. Disabling still comes before the event, which means a handler that calls Enable again keeps the detector enabled afterwards, just as now.

This leaves one narrow case that I accept. Activity or a call to Disable that arrives after the verdict but before the handlers run does not recall the event. At the moment of the decision the timeout was genuine, and suppressing it would need the event to be raised inside the lock, which is the worse trade.

UpdateTimeout takes the lock too. Writing a uint is atomic, so no torn value is possible, but without the lock a check on another thread could keep using an older limit for a while. The program sets 15 minutes first and later a value from its configuration, and the next check after such a call should use the new one. The meaning of the limits does not change: the comparison is still greater than or equal, and 0 minutes still fires at the first check after enabling.

Races are hard to pin down in a test, so I would cover the parts that can be made deterministic. With a limit of 0, many threads calling Check together after one Enable should produce exactly one event, repeated over many rounds. A handler that starts another thread, has it call Reset or read IsEnabled, and waits for it should complete, which proves that the event is raised outside the lock. A handler that calls Enable should find the detector still enabled after Check returns. A plain single-threaded run with a limit of 0 should fire once and leave IsEnabled false.

@@ -2,7 +2,9 @@
  * Measures idle time with a stopwatch that activity from any source restarts, and raises
  * InactivityTimeout when elapsed time reaches the configured minutes. It does not time itself: a
  * caller must call Check periodically, and Check does nothing until Enable runs. On timeout it
- * disables itself before raising the event, so the event fires once per Enable.
+ * disables itself before raising the event, so the event fires once per Enable, even when checks
+ * overlap. Activity, Check and Enable or Disable may come from different threads: one lock guards
+ * the state, and the event is raised outside that lock on the thread that called Check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,21 @@
             remove { _inactivityTimeout -= value; }
         }
 
-        public bool IsEnabled { get; private set; }
+        // Guards _isEnabled, _inactivityStopWatch and _inactivityTimeoutInMinutes.
+        private readonly object _stateLock = new object();
+
+        private bool _isEnabled;
+
+        public bool IsEnabled
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _isEnabled;
+                }
+            }
+        }
 
         private readonly Stopwatch _inactivityStopWatch = new Stopwatch();
 
@@ -42,14 +58,21 @@
 
         public void Enable()
         {
-            IsEnabled = true;
-            ResetInactivityTime(); 
+            // A concurrent Check must not see the enabled state together with old idle time.
+            lock (_stateLock)
+            {
+                _isEnabled = true;
+                ResetInactivityTime();
+            }
         }
 
         public void Disable()
         {
-            IsEnabled = false;
-            _inactivityStopWatch.Reset();
+            lock (_stateLock)
+            {
+                _isEnabled = false;
+                _inactivityStopWatch.Reset();
+            }
         }
 
         public void Reset()
@@ -59,7 +82,10 @@
         
         public void UpdateTimeout(uint minutes)
         {
-            _inactivityTimeoutInMinutes = minutes;
+            lock (_stateLock)
+            {
+                _inactivityTimeoutInMinutes = minutes;
+            }
         }
 
         public void Check()
@@ -69,19 +95,34 @@
 
         private void CheckHasInactivityTimeOutOccured()
         {
-            // A timeout of 0 minutes fires at the first Check after Enable.
-            if (IsEnabled && _inactivityStopWatch.Elapsed >= TimeSpan.FromMinutes(_inactivityTimeoutInMinutes))
+            bool hasTimedOut;
+
+            // Comparing and disabling are one step, so activity cannot slip in between them and
+            // only one of several overlapping checks can time out.
+            lock (_stateLock)
             {
-                // Disabling first means a handler that calls Enable again is not undone
-                // afterwards.
-                Disable();
+                // A timeout of 0 minutes fires at the first Check after Enable.
+                hasTimedOut = _isEnabled &&
+                    _inactivityStopWatch.Elapsed >= TimeSpan.FromMinutes(_inactivityTimeoutInMinutes);
+
+                // Disabling before the event is raised means a handler that calls Enable again
+                // is not undone afterwards.
+                if (hasTimedOut)
+                    Disable();
+            }
+
+            // Raised outside the lock: a handler may wait for a thread that is itself recording
+            // activity.
+            if (hasTimedOut)
                 RaiseEvent();
-            }
         }
         
         private void ResetInactivityTime()
         {
-            _inactivityStopWatch.Restart();
+            lock (_stateLock)
+            {
+                _inactivityStopWatch.Restart();
+            }
         }
 
         private void RaiseEvent()
